An invoice line holds MJ, DJ and JE, but nothing ties the three together. A blank amount or price cell arrives as 0 and stays 0, even when the other two numbers settle it, and a JE that disagrees with MJ and DJ passes silently. I want a line to be able to work out a blank JE or DJ on request, and to say how far its JE is from what MJ and DJ give and whether that exceeds an allowed difference. A blank MJ must never be guessed. Existing reads, writes and the set of properties stay as they are.

The class stores MJ, DJ and JE as three separate decimals. Each setter writes its own field and each getter returns it, and the comment on JE says outright that it is stored and not computed: with MJ = 2 and DJ = 3, JE reads 0 until somebody sets it. That is a fair contract for a plain record, but it leaves the relation between the three numbers to whoever holds the line.

The import control turns a blank MJ, DJ or JE cell into 0.00 before assigning it. So a line with a missing amount looks like a line with an amount of zero, and nothing in the class helps to repair it or even to notice it. A mistyped amount has the same problem: MJ = 2, DJ = 3 and JE = 7 is held without any sign that 7 is not 6.

The simplest idea would be to make the JE getter return the product when the field is 0. I reject that. It would change what existing readers get from a line they fill today, and it would break the documented statement about JE. A line whose amount really is zero would also start reporting something else with nobody having asked for it. The calculation has to be something a caller requests.

I also want methods and not new properties. The class is marked serializable, and the header says its properties match those of wlfp_fpmx_zhty by name and type. Code that copies, binds or serializes by public property probably exists somewhere, and an extra computed property could show up there as a new column or element. Methods leave that set alone. No instance field is needed either, since everything follows from the three numbers already stored, so the serialized field layout does not move. The one thing I add next to the fields is a constant, which is not instance state.

Another route would be nullable numbers, as the header describes for wlfp_fpmx_ls_zhty. That would tell blank from zero properly, but changing the property types would break code that reads them as plain decimals, and changing the backing fields would disturb serialized data. I accept that 0 means blank for these calculations and say so in the comments. Because the filling only happens on an explicit call, a caller with true zero amounts can simply not ask for it.

For the amount I take MJ times DJ and round to two decimal places, halves away from zero. The default midpoint rule of Math.Round goes to the even neighbour, so a product of 0.125 would become 0.12, whereas I expect 0.13 on an invoice. Two places also matches the 0.00 the import uses for a blank amount. The number lives in a private constant so the rule is written once.

For the price I divide JE by MJ, and here I do not want to fix the precision in the class. Nothing in the code says how many places a DJ carries, and the choice matters. Take MJ = 3 and JE = 100 with DJ blank. Today DJ reads 0 and stays there. Worked out to two places it becomes 33.33, which multiplies back to 99.99, a difference of 0.01 from the stored amount. Worked out to six places it becomes 33.333333, whose product rounds to 100.00 and leaves no difference. The caller knows which of these the target form accepts, so the caller passes the number of places.

MJ is the odd one out. I could divide JE by DJ in the same way, but I do not want the class to invent it. An amount and a price are tied together by arithmetic that a person can recheck against MJ; a calculated MJ would have nothing left in the three numbers to confirm it. So a line with MJ at 0 is never filled, and the calculated DJ returns 0 in that case, which also avoids a DivideByZeroException.

The filling method therefore has three outcomes. With MJ present, JE at 0 and DJ present, it stores the calculated JE. With MJ present, DJ at 0 and JE present, it stores the calculated DJ. In any other case it leaves the line alone. It returns true only when the stored result is non-zero, so a tiny product such as 0.001, which rounds to zero, is not reported as a success. For MJ = 2, DJ = 3 and JE = 0 the line reads 0 today; after the call it reads 6 and the method returns true. A second call returns false, because JE is no longer 0.

The check is separate from the filling, since a caller may want to report a wrong amount without altering anything. The difference is the stored JE minus the calculated one, so its sign shows the direction: for JE = 7 with MJ = 2 and DJ = 3 it is 1, and for JE = 5 it is -1. The yes-or-no check compares the absolute difference with a tolerance and only complains when the difference is strictly greater. A difference of exactly 0.01 under a tolerance of 0.01 passes, which is what the 33.33 example needs.

The check needs care when MJ or DJ is 0. Such a line carries an amount with no basis for comparison, and reporting every one of them as wrong would bury the real mistakes, so it answers false there. The raw difference still equals the full JE in that case, and the comment should point that out. A line with MJ and DJ present but JE at 0 does count as a mismatch, which is right: either it should be filled first or the user should hear about it.

Negative values need no special branch. MJ = -2 and DJ = 3 give -6, and rounding away from zero treats both signs alike. A negative tolerance makes no sense, so I throw ArgumentOutOfRangeException for it, before looking at the numbers, so the mistake shows on every line. An invalid number of decimal places for DJ is already rejected by Math.Round with the same exception type; that only happens when a DJ is really being worked out, which I find acceptable.

The comments have to move with this. The JE summary says the value stays 0 until it is set, and after this the filling call is a second way for it to change, so that sentence needs to mention it. The MJ property deserves a note that 0 doubles as blank and is never filled. The header should say that the work is done by methods and that the properties themselves stay free of side effects. The import control keeps working as it does now, and whether it should call the new methods before showing its list is a separate decision.

Tests should pin the values above: JE filled to 6, DJ filled to 33.33 and to 33.333333, and nothing filled when MJ is 0 or when all three numbers are present. They should also cover the boundary where the difference equals the tolerance, the false answer for a line without DJ, the negative tolerance, and a 0.125 product giving 0.13. One more test should assert that setting MJ and DJ alone still leaves JE at 0, because that is the behaviour today's callers get.

@@ -4,6 +4,8 @@
  * own field, so an unset decimal reads 0 and an unset string reads null. wlfp_fpmx_zhty repeats
  * these seventeen properties with the same names and types, and wlfp_fpmx_ls_zhty holds the same
  * fields under mostly different property names, with nullable area, price and numeric extensions.
+ * A line can also work out a blank JE or DJ and compare its JE with MJ and DJ. Only methods do
+ * this: the properties have no side effects, and their set still matches wlfp_fpmx_zhty.
  */
 using System;
 
@@ -17,6 +19,10 @@
         public wlfp_fpmx_bdcja()
         { }
         #region Model
+        /// <summary>
+        /// Number of decimal places that a calculated JE is rounded to.
+        /// </summary>
+        private const int JeDecimals = 2;
         private string _fpdm;
         private string _fphm;
         private decimal _iserial;
@@ -73,6 +79,10 @@
             set { _bdclph = value; }
             get { return _bdclph; }
         }
+        /// <summary>
+        /// 0 also stands for a blank MJ. A blank MJ is never worked out from DJ and JE, because
+        /// nothing would be left to confirm it.
+        /// </summary>
         public decimal MJ
         {
             set { _mj = value; }
@@ -83,6 +93,18 @@
             set { _dj = value; }
             get { return _dj; }
         }
+        /// <summary>
+        /// Works out DJ as JE / MJ, rounded half away from zero to the given number of decimal
+        /// places. Returns 0 when MJ is 0. The stored DJ is not changed.
+        /// </summary>
+        public decimal CalculateDJ(int decimals)
+        {
+            if (_mj == 0)
+            {
+                return 0;
+            }
+            return Math.Round(_je / _mj, decimals, MidpointRounding.AwayFromZero);
+        }
         public string KXXZ
         {
             set { _kxxz = value; }
@@ -90,13 +112,45 @@
         }
         /// <summary>
         /// JE is stored, not computed: after setting MJ = 2 and DJ = 3, JE still reads 0 until it
-        /// is set.
+        /// is set or FillBlankNumbers is called. 0 also stands for a blank JE.
         /// </summary>
         public decimal JE
         {
             set { _je = value; }
             get { return _je; }
         }
+        /// <summary>
+        /// Works out JE as MJ * DJ, rounded half away from zero to two decimal places. The stored
+        /// JE is not changed.
+        /// </summary>
+        public decimal CalculateJE()
+        {
+            return Math.Round(_mj * _dj, JeDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The stored JE minus the calculated one: positive when JE is too high. When MJ or DJ is
+        /// 0 this is the whole JE.
+        /// </summary>
+        public decimal GetJEDifference()
+        {
+            return _je - CalculateJE();
+        }
+        /// <summary>
+        /// True when JE differs from MJ * DJ by more than the tolerance. A line whose MJ or DJ is 0
+        /// has nothing to compare with and is never a mismatch.
+        /// </summary>
+        public bool HasJEMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (_mj == 0 || _dj == 0)
+            {
+                return false;
+            }
+            return Math.Abs(GetJEDifference()) > tolerance;
+        }
         public string WSPZH
         {
             set { _wspzh = value; }
@@ -131,6 +185,29 @@
             set { _extprop5 = value; }
             get { return _extprop5; }
         }
+        /// <summary>
+        /// Stores the calculated JE when only JE is 0, or the calculated DJ, rounded to djDecimals
+        /// places, when only DJ is 0. Any other line is left alone. Returns true when a number
+        /// other than 0 was filled in.
+        /// </summary>
+        public bool FillBlankNumbers(int djDecimals)
+        {
+            if (_mj == 0)
+            {
+                return false;
+            }
+            if (_je == 0 && _dj != 0)
+            {
+                _je = CalculateJE();
+                return _je != 0;
+            }
+            if (_dj == 0 && _je != 0)
+            {
+                _dj = CalculateDJ(djDecimals);
+                return _dj != 0;
+            }
+            return false;
+        }
         #endregion Model
 
     }
